The description column's header can only ever be the one built-in translated text. Whoever creates the column has no say in it, even where a more specific title would help the user. When the translator supplies nothing, the header also comes out empty, so the user sees a column with no name.

Let the creator of the column optionally give its header text, shown exactly as given. Without one, or with a blank one, the translated header is used as today. If the translation is missing or blank, show the plain English word instead. Existing ways of creating the column must keep working unchanged.

The header getter asks the translator for "Description" under the id "C270" on every read and returns whatever ends up in the ref variable. That variable starts as null, and the comment beside it already admits that null is returned as the header if the translator leaves it alone. An empty string from the translator passes straight through in the same way. Either way the grid probably draws a nameless column, although the English word sits right there as the first argument of the call.

The second gap is on the input side. `DescriptionColumnViewModelInput` takes a `DescriptionColumnDefinition` and exposes only that, so every description column gets the same title. Nothing a creator passes in can influence the header. The input class is the natural place for such a choice, since it already carries what the creator decides and the view model already holds it in `_input`.

I could put the title on the column definition instead, but that type belongs to the application layer and may well be persisted, so a new member there could reach further than a display detail should. A settable property on the view model is the other candidate. It would let the header change after the grid has read it, which raises the question of change notification. A get-only value fixed at construction matches how the definition is already treated and avoids that question altogether.

So the input gains a second constructor with a header text, and the existing one-argument constructor forwards to it with null. I prefer a separate constructor to an optional parameter because the old signature then stays in place for assemblies already built against it. The null check on the definition remains in the one body that both constructors share, with the same parameter name in the exception.

A blank header text has to mean "not given". If it were honoured literally, a caller handing over an empty string would bring back the nameless column by another route. I normalise null, empty and whitespace-only text to null in the constructor, so the getter needs only a null-coalescing step. Any other text is kept exactly as passed, without trimming and without a trip through the translator, because the creator has already chosen the wording and its language.

The translation moves into a private helper, which still runs on each read when no header was given, so the result is no more cached than before. The arguments to the translator keep their values. The source text and the id become constants, mainly because the word now serves twice: as the text to translate and as the fallback. Exceptions from the translator still propagate; I only deal with the case where it returns without a usable text, since swallowing failures would hide a broken installation.

Some inputs make the difference concrete. With only a definition and a translator that leaves the variable untouched, the getter returns null today and will return "Description". With only a definition and a translator that yields "Beschreibung", it returns "Beschreibung" both before and after. With the header text "Remarks", which cannot be expressed today, it returns "Remarks" and the translator is not called. With a header text of two spaces, the result is the same as with no header text at all.

Tests on the input class are easy: the one-argument constructor leaves the header text null, blank text becomes null, ordinary text survives including surrounding spaces, and a null definition is rejected by both constructors. On the view model, a test should pin that a given text wins over the translation. The fallback is harder to reach because the translator is a static call, so it probably needs an environment without the translation data. The comment at the top of the file also has to change, as it describes the header as always translated and the input as carrying only the definition.

@@ -1,7 +1,8 @@
 /*
- * Supplies a grid column with a translated header. Each row gets a simple text cell value for this
- * column, created on first conversion through the aggregate service and kept on the row
- * afterwards. The input class carries the column definition.
+ * Supplies a grid column whose header is the text given with the input, or else a translated
+ * default. Each row gets a simple text cell value for this column, created on first conversion
+ * through the aggregate service and kept on the row afterwards. The input class carries the
+ * column definition and the optional header text.
  */
 using System;
 using System.Globalization;
@@ -45,28 +46,53 @@
         {
             get
             {
-                // Translated on each read. The text is taken from the ref parameter.
-                string text = null;
-                // If the translator leaves the ref variable unassigned, null is returned as the
-                // header.
-                Bim.Tools.Managed.StringTranslatorCs.StaticTranslateStringFromMdb("Description", "C270", (long)Bim.Tools.Managed.TranslatorId.CommandLine, ref text);
-                return text;
+                // A header text given by the creator of the column is shown as it is. Only the
+                // default header is translated.
+                return _input.HeaderText ?? TranslateDefaultHeader();
             }
         }
         #endregion
         #region Private members
         private readonly IDescriptionColumnViewModelAggregateService _ioc;
         private readonly DescriptionColumnViewModelInput _input;
+
+        // Source text for the translator, and the header when there is no translation.
+        private const string DefaultHeader = "Description";
+        private const string DefaultHeaderMessageId = "C270";
+
+        /// <summary>
+        /// Translates the default header on each call. Falls back to the source text when the
+        /// translator supplies nothing readable.
+        /// </summary>
+        private static string TranslateDefaultHeader()
+        {
+            // The text is taken from the ref parameter, which the translator may leave unassigned.
+            string text = null;
+            Bim.Tools.Managed.StringTranslatorCs.StaticTranslateStringFromMdb(DefaultHeader, DefaultHeaderMessageId, (long)Bim.Tools.Managed.TranslatorId.CommandLine, ref text);
+            return string.IsNullOrWhiteSpace(text) ? DefaultHeader : text;
+        }
         #endregion
     }
     public class DescriptionColumnViewModelInput
     {
         public DescriptionColumnViewModelInput(DescriptionColumnDefinition columnDefinition)
+            : this(columnDefinition, null)
+        {
+        }
+
+        public DescriptionColumnViewModelInput(DescriptionColumnDefinition columnDefinition, string headerText)
         {
             // The definition is fixed here: the property is get-only and null is rejected.
             ColumnDefinition = columnDefinition ?? throw new ArgumentNullException(nameof(columnDefinition));
+            // A blank header text counts as not given.
+            HeaderText = string.IsNullOrWhiteSpace(headerText) ? null : headerText;
         }
 
         public DescriptionColumnDefinition ColumnDefinition { get; }
+
+        /// <summary>
+        /// Header to show untranslated, or null for the translated default header.
+        /// </summary>
+        public string HeaderText { get; }
     }
 }
